The hat handling in the sheep animation controller repeats itself for every sprite layer. Showing, hiding, orienting or re-skinning a hat is written out separately for the front, middle and back of the worn hat and again for the flying one, with null checks that can never fail. A forgotten line leaves one layer out of step, and another head piece would mean touching every spot. Rework this so the layers of a head piece are always driven together. Hats, helmets, ears and orientation must look and behave as they do now, and callers must need no changes.

The controller holds eight separate HatSpriteAnimationData fields: two for the helmet, three for the regular hat and three for the flying hat. The names carry a structure that the code does not express. These are really three head pieces, each made of a front and a back, two of them with a middle in between. Nothing ties helmetFront to helmetBack except that the same lines happen to mention both.

The cost shows wherever a head piece changes. SetHatOrientation spells out six calls for a hat and two for a helmet. SetHatSprite spells out eight SetActive(false) calls, then six SetSprites calls and six SetActive(true) calls for a hat, and four more calls for a helmet. All of that expresses a handful of ideas: hide everything, dress the worn piece, show it, turn it.

The danger in this shape is a quiet slip. If someone drops or mistypes one of those calls, the compiler has no complaint, and the result is a hat whose middle faces another way than its front, or a flying layer that keeps the previous hat's sprite. Such a mistake is easy to miss in review because the neighbouring lines look nearly identical, and it only appears on screen in the animation that uses the affected layer.

The null checks around the flying layers make it worse. All eight fields are created inline with new, the flying ones included, so hatFlyingFront != null is true every time it is evaluated. The checks suggest that a sheep without flying sprites is handled by them, which is not so: SetActive, SetSprites and SetOrientation are called on those objects regardless. They add lines and a false impression, and they can go without altering any path.

I want the grouping to exist as a type. A small private nested class, HatLayerSet, holds front, middle and back and offers SetSprites, SetOrientation and SetActive, each of which reaches every layer it owns. The controller then keeps three fields, helmetLayers, hatLayers and hatFlyingLayers. A layer can no longer be forgotten at a call site, because call sites no longer address layers one by one.

One alternative is to put all the layers in a flat list and loop over it. That works for hiding, but SetSprites needs a different dictionary for front, middle and back, so the list would need a layout tag and a lookup. Another is a dictionary keyed by head piece and layout, which turns a fixed, tiny structure into something that can miss at runtime. Named members in a small class fit the three out dictionaries from GetHatSprites directly and stay readable.

The helmet is the case that needs care. It has no middle layer today, and a sprite marked as kHelmet with a kMiddle layout matches no case and is ignored. If the set always created a middle, the helmet would start receiving calls on an object that is never bound to a scene sprite, and I would have to check how HatSpriteAnimationData behaves in that state. I would rather not depend on it, so the constructor takes hasMiddle and leaves middle null when it is false.

That gives the null check a real meaning in one place. Inside HatLayerSet, middle is null exactly when the head piece has no middle, and the three methods skip it then. The helmet branch can pass regularMiddle along with the other two dictionaries, and it is simply not used, which matches the present branch where only regularFront and regularBack are handed to the helmet.

For unbound flying layers I keep today's behaviour deliberately. A prefab with no flying sprites probably exists, and in that case the flying objects still receive the same calls on the same never-initialised data as before. Whatever HatSpriteAnimationData does with them now, it goes on doing. Skipping unbound layers might be neater, but it would be a change of behaviour resting on a guess about another class.

Binding the sprites is where the hat and flying hat are duplicated most plainly. InitializeHats switches on usage and then contains the same layout switch twice. Choosing the set first, hatLayers for kDefault and hatFlyingLayers for anything else, leaves one layout switch. The rule that any other usage goes to the flying layers stays, along with its comment. I keep the Init calls in the controller so that the set does not need to know about sharedMaterial or the AnimatedSprite component.

Take SetHatSprite with kHatCowboy and kHat. At present the eight layers are hidden, the front dictionary goes to hatFront and hatFlyingFront, the middle to hatMiddle and hatFlyingMiddle, the back to hatBack and hatFlyingBack, all six are shown and the ears are enabled. With the sets, three SetActive(false) calls hide the same eight layers, two SetSprites calls deliver the same dictionaries to the same six, two SetActive(true) calls show them, and the ear lines are untouched.

With kHatFootball and kHelmet, helmetFront and helmetBack get their sprites and become active while the six hat layers stay hidden. The new helmet set does the same through its front and back, its middle being null. For orientation, a hat turned to kDown still reaches six layers and a helmet two. A kHat sprite with a usage other than kDefault and a kMiddle layout is bound to hatFlyingMiddle now and to hatFlyingLayers.middle afterwards.

The outward surface does not move. SetHatSprite and SetHatOrientation keep their signatures, which matters because growing up from a baby and the tombstone both pass a stored hat and type into SetHatSprite. The trampoline controller derives from this class and calls InitializeHats itself, so that method stays protected and parameterless. The eight fields are private, so no subclass can be relying on their names. The branch on mHatType also keeps its form, including that everything which is neither none nor a hat is treated as a helmet.

A test should pin the outcome per layer and not the calls. On a prefab with all eight sprites, I would switch from a hat to a helmet to nothing and check which sprites are active and what the ears show after each step, then turn the sheep and check that every layer of the worn piece displays the sprite for that orientation. A helmet sprite laid out as kMiddle deserves its own case, to confirm that it is still ignored without an exception.

@@ -19,15 +19,10 @@
 	protected GameObject mFemaleEyes;	///< Default sprites for female eyes
 	protected GameObject mMaleEyes;		///< Default sprites for male eyes
 
-	/// Animation data for each layer of hat sprites
-	private HatSpriteAnimationData helmetFront = new HatSpriteAnimationData();
-	private HatSpriteAnimationData helmetBack = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatFront = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatMiddle = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatBack = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatFlyingFront = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatFlyingMiddle = new HatSpriteAnimationData();
-	private HatSpriteAnimationData hatFlyingBack = new HatSpriteAnimationData();
+	/// Animation data for the sprite layers of each head piece
+	private HatLayerSet helmetLayers = new HatLayerSet(false);
+	private HatLayerSet hatLayers = new HatLayerSet(true);
+	private HatLayerSet hatFlyingLayers = new HatLayerSet(true);
 
 	/// Check flag if the sheep is looking into camera
 	/// \return Returns true if sheep is looking into camera
@@ -140,31 +135,19 @@
 			{
 				switch (sprite.layout)
 				{
-					case AnimatedSprite.HatLayout.kBack: helmetBack.Init(sprite.gameObject, sharedMaterial); break;
-					case AnimatedSprite.HatLayout.kFront: helmetFront.Init(sprite.gameObject, sharedMaterial); break;
+					case AnimatedSprite.HatLayout.kBack: helmetLayers.back.Init(sprite.gameObject, sharedMaterial); break;
+					case AnimatedSprite.HatLayout.kFront: helmetLayers.front.Init(sprite.gameObject, sharedMaterial); break;
 				}
 			}
 			else if (sprite.type == AnimatedSprite.HatType.kHat) 
 			{
-				switch (sprite.usage)
+				// Any usage other than standard is routed to the flying layers.
+				HatLayerSet layers = (sprite.usage == AnimatedSprite.HatUsage.kDefault) ? hatLayers : hatFlyingLayers;
+				switch (sprite.layout)
 				{
-					case AnimatedSprite.HatUsage.kDefault:
-						switch (sprite.layout)
-						{
-							case AnimatedSprite.HatLayout.kBack: hatBack.Init(sprite.gameObject, sharedMaterial); break;
-							case AnimatedSprite.HatLayout.kMiddle: hatMiddle.Init(sprite.gameObject, sharedMaterial); break;
-							case AnimatedSprite.HatLayout.kFront: hatFront.Init(sprite.gameObject, sharedMaterial); break;
-						}
-						break;
-					// Any usage other than standard is routed to the flying layers.
-					default:
-						switch (sprite.layout)
-						{
-							case AnimatedSprite.HatLayout.kBack: hatFlyingBack.Init(sprite.gameObject, sharedMaterial); break;
-							case AnimatedSprite.HatLayout.kMiddle: hatFlyingMiddle.Init(sprite.gameObject, sharedMaterial); break;
-							case AnimatedSprite.HatLayout.kFront: hatFlyingFront.Init(sprite.gameObject, sharedMaterial); break;
-						}
-						break;
+					case AnimatedSprite.HatLayout.kBack: layers.back.Init(sprite.gameObject, sharedMaterial); break;
+					case AnimatedSprite.HatLayout.kMiddle: layers.middle.Init(sprite.gameObject, sharedMaterial); break;
+					case AnimatedSprite.HatLayout.kFront: layers.front.Init(sprite.gameObject, sharedMaterial); break;
 				}
 			}
 		}
@@ -182,20 +165,11 @@
 		switch (mHatType)
 		{
 			case AnimatedSprite.HatType.kHat:
-				hatFront.SetOrientation(newOrientation);
-				hatMiddle.SetOrientation(newOrientation);
-				hatBack.SetOrientation(newOrientation);
-
-				if (hatFlyingFront != null)
-					hatFlyingFront.SetOrientation(newOrientation);
-				if (hatFlyingMiddle != null)
-					hatFlyingMiddle.SetOrientation(newOrientation);
-				if (hatFlyingBack != null)
-					hatFlyingBack.SetOrientation(newOrientation);
+				hatLayers.SetOrientation(newOrientation);
+				hatFlyingLayers.SetOrientation(newOrientation);
 				break;
 			case AnimatedSprite.HatType.kHelmet:
-				helmetFront.SetOrientation(newOrientation);
-				helmetBack.SetOrientation(newOrientation);
+				helmetLayers.SetOrientation(newOrientation);
 				break;
 		}
 	}
@@ -212,19 +186,9 @@
 		mHatType = type;
 		mCurrentHat = hat;
 
-		hatFront.SetActive(false);
-		hatMiddle.SetActive(false);
-		hatBack.SetActive(false);
-
-		if (hatFlyingFront != null)
-			hatFlyingFront.SetActive(false);
-		if (hatFlyingMiddle != null)
-			hatFlyingMiddle.SetActive(false);
-		if (hatFlyingBack != null)
-			hatFlyingBack.SetActive(false);
-
-		helmetFront.SetActive(false);
-		helmetBack.SetActive(false);
+		hatLayers.SetActive(false);
+		hatFlyingLayers.SetActive(false);
+		helmetLayers.SetActive(false);
 		
 		// Ears start hidden and are re-enabled for no hat or a regular hat; only a helmet leaves
 		// them masked off.
@@ -246,37 +210,18 @@
 			
 			if (mHatType == AnimatedSprite.HatType.kHat)
 			{
-				hatFront.SetSprites(regularFront);
-				hatMiddle.SetSprites(regularMiddle);
-				hatBack.SetSprites(regularBack);
-
-				if (hatFlyingFront != null)
-					hatFlyingFront.SetSprites(regularFront);
-				if (hatFlyingMiddle != null)
-					hatFlyingMiddle.SetSprites(regularMiddle);
-				if (hatFlyingBack != null)
-					hatFlyingBack.SetSprites(regularBack);
-
-				hatFront.SetActive(true);
-				hatMiddle.SetActive(true);
-				hatBack.SetActive(true);
-
-				if (hatFlyingFront != null)
-					hatFlyingFront.SetActive(true);
-				if (hatFlyingMiddle != null)
-					hatFlyingMiddle.SetActive(true);
-				if (hatFlyingBack != null)
-					hatFlyingBack.SetActive(true);
+				hatLayers.SetSprites(regularFront, regularMiddle, regularBack);
+				hatFlyingLayers.SetSprites(regularFront, regularMiddle, regularBack);
+				hatLayers.SetActive(true);
+				hatFlyingLayers.SetActive(true);
 
 				earFront.enabled = true;
 				earBack.enabled = true;
 			}
 			else
 			{
-				helmetFront.SetSprites(regularFront);
-				helmetBack.SetSprites(regularBack);
-				helmetFront.SetActive(true);
-				helmetBack.SetActive(true);
+				helmetLayers.SetSprites(regularFront, regularMiddle, regularBack);
+				helmetLayers.SetActive(true);
 			}
 		}
 		// Forced so the freshly set sprites pick up the current orientation even when it did not
@@ -317,4 +262,50 @@
 		SetHatSprite(HatSpriteProvider.Hat.kHatNone, AnimatedSprite.HatType.kNone);
 		SetSheepColor(SheepColor.kWhite, true);
 	}
+
+	/// \class HatLayerSet
+	/// Sprite layers of one head piece, which always change together
+	private class HatLayerSet
+	{
+		public readonly HatSpriteAnimationData front = new HatSpriteAnimationData();
+		public readonly HatSpriteAnimationData middle;	///< Null if the head piece has no middle layer
+		public readonly HatSpriteAnimationData back = new HatSpriteAnimationData();
+
+		/// \param hasMiddle False for head pieces made of front and back only
+		public HatLayerSet(bool hasMiddle)
+		{
+			if (hasMiddle)
+				middle = new HatSpriteAnimationData();
+		}
+
+		/// Set the sprites of every layer; the middle sprites are ignored without a middle layer
+		public void SetSprites(
+			Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> frontSprites,
+			Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> middleSprites,
+			Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites)
+		{
+			front.SetSprites(frontSprites);
+			if (middle != null)
+				middle.SetSprites(middleSprites);
+			back.SetSprites(backSprites);
+		}
+
+		/// Turn every layer to the given orientation
+		public void SetOrientation(HatSpriteAnimationData.HatOrientation orientation)
+		{
+			front.SetOrientation(orientation);
+			if (middle != null)
+				middle.SetOrientation(orientation);
+			back.SetOrientation(orientation);
+		}
+
+		/// Show or hide every layer
+		public void SetActive(bool active)
+		{
+			front.SetActive(active);
+			if (middle != null)
+				middle.SetActive(active);
+			back.SetActive(active);
+		}
+	}
 }
